A PostScript job that states its paper only in the standard document comments, `%%DocumentPaperSizes:` or `%%DocumentMedia:`, ends up with no paper size in its metadata, because only printer feature lines are consulted. Please report a size for such jobs, so that output from generators that write no feature lines is still classified.

Feature lines must keep priority: any job that gets a paper size today must keep it. Media entries should be judged by their dimensions, since their names are arbitrary; unrecognised dimensions leave the size unset. `(atend)` must work, and comments belonging to embedded documents must not count.

The paper size in the metadata comes from feature lines alone today. The header comment says it plainly: `ProcessLine` reads `%%BeginFeature` settings by feature name and otherwise scans for color keywords. A job that never selects a printer feature therefore has nothing that can fill `PaperSize`, even when its first lines state the paper outright.

Such jobs are ordinary. The PostScript document structuring conventions define `%%DocumentPaperSizes:`, which lists paper names, and `%%DocumentMedia:`, which gives a media name followed by width, height, weight, color and type. Programs that generate PostScript without knowing the target printer have no printer description to take feature names from, so these comments are often the only statement of paper they can make.

Take a job whose header holds `%%DocumentPaperSizes: a4` and which has no feature lines. At present that line is handed to `ProcessLine`, is not a feature line, and falls to the color scan, so `PaperSize` stays as it was, normally empty. With the new lines the reader takes the first name after the colon, uppercases it, and the metadata ends with `A4`. Uppercase is probably the form that feature values already have, and I want both sources to speak the same vocabulary.

The obvious way to do this is to write the declared size into the metadata as soon as the comment appears. That breaks something. The `*PageRegion` case takes its value only when `metadata.PaperSize` is still empty, and header comments come before any setup code. A job with `%%DocumentPaperSizes: Letter` followed by `%%BeginFeature: *PageRegion A4` would then report `LETTER`, because the region would find the slot already filled, whereas today the region is accepted.

So I keep the declared size apart while the lines go by, and consult it once, after the last chunk. At that point, if `metadata.PaperSize` is still null or empty and a declaration was found, the declaration is used. In the example above the region case sees an empty value just as it does now, and the declaration is never needed. A size already present in the metadata before this parser runs is respected for the same reason. I put a short comment beside the `*PageRegion` condition, because that condition is what a later simplification would quietly upset.

The state has to live for one call only. A field on the metadata parser would leak one job's paper into the next if an instance is reused, and I have not checked whether that happens. A small private class created inside `PopulateMetadata` avoids the question, and it survives across chunks because the same line handler captures it for the whole loop. `ProcessLine` stays static and keeps its signature.

`%%DocumentMedia:` needs more care than the paper names. Its first item is a label the generator chooses, and `Plain` is as legitimate as `A4`. Copying it would give `PLAIN` as a paper size, which is worse than no answer. The dimensions are what carry the information, so I match width and height against a short table of common formats: Letter, Legal, Tabloid, Executive, A3, A4 and A5. For `%%DocumentMedia: Plain 612 792 0 ( ) ( )` the result today is no paper size, and under the new lines it is `LETTER`.

The dimensions are in points, and generators round them differently: A4 may be written as `595 842` or as `595.28 841.89`. I allow a difference of two points on each edge, which covers rounding and is far smaller than the gap between any two formats in the table. I also compare the shorter edge with the shorter edge, so `792 612` is still Letter. Numbers are parsed with the invariant culture; otherwise a machine that uses a decimal comma could misread `595.28`.

If the dimensions match nothing in the table, I leave the size unset and do not fall back to the label. That loses a little for an unusual format whose label happens to be right, but it never invents a paper called `CUSTOM`. The table is easy to extend if another format turns out to matter. A media name may also be a parenthesised string with spaces in it, so the expression accepts either that or a single unbroken word before the two numbers.

Both comments may say `(atend)` in the header, which means the real value follows in the trailer. For the paper names I treat that token as no value, and for media it simply fails to match because no numbers follow. In either case the declared size remains empty and the reader keeps looking, so the trailer line supplies it. Once a usable value is found, later declarations are ignored, which suits a list whose first entry is normally the main one. If both comments are present, whichever gives a usable size first is kept.

Embedded documents are the trap here. An illustration placed in a page sits between `%%BeginDocument:` and `%%EndDocument`, and may carry its own header with its own paper comments. Without protection, a job with no declaration of its own would take its paper from a picture. The reader counts how deep it is in such blocks and accepts a declaration only at depth zero. A stray end marker cannot push the count below zero, and a missing end marker merely causes later declarations to be ignored, which leaves today's outcome.

I considered handling `%%+` continuation lines as well. They would matter only if the first line of a declaration had nothing usable and the next one did, and following them means remembering which comment is being continued. I leave that out. I also leave duplex and color as they are: `%%Requirements:` can speak of both, but those flags are only ever turned on, so an extra source there could contradict an explicit setting with no way back.

The cost per line is small. Most lines of a job do not begin with `%%`, and the reader returns at once for those, so the other prefixes are tested only on comment lines. The regular expression runs only for a `%%DocumentMedia:` line outside an embedded document while no size is known. The new prefixes are private constants, so nothing is added for other classes to depend on, and `BeginFeatureString` keeps its name and value.

Tests should pin down the two declarations alone, giving `A4` and `LETTER` as above, and then the priority: `%%DocumentPaperSizes: Letter` with a `*PageRegion A4` feature must still give `A4`. Beyond that I would cover `(atend)` with a trailer value, swapped and fractional dimensions, dimensions outside the table leaving the size unset, and a declaration found only inside an embedded document being ignored. A case that splits the header and the trailer across chunks would confirm that the reader's state lasts for the whole job.

@@ -4,8 +4,13 @@
  * ReadMore returns false; the parser hands every line and its section to ProcessLine, and the page
  * count is read from the parser at the end. ProcessLine reads %%BeginFeature settings by feature
  * name and otherwise scans for color keywords, so later lines can overwrite the paper size while
- * the duplex, monochrome and color flags are only ever turned on.
+ * the duplex, monochrome and color flags are only ever turned on. Each line is also offered to a
+ * DeclaredPaperReader, whose result, taken from the %%DocumentPaperSizes and %%DocumentMedia
+ * comments, is used only when no paper size is known after the last chunk.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using TALMEVIO.PDL.PostScript;
 
@@ -15,6 +20,30 @@
   {
     public const string BeginFeatureString = "%%BeginFeature:";
 
+    private const string DocumentPaperSizesString = "%%DocumentPaperSizes:";
+    private const string DocumentMediaString = "%%DocumentMedia:";
+    private const string BeginDocumentString = "%%BeginDocument:";
+    private const string EndDocumentString = "%%EndDocument";
+
+    // Generators round media dimensions differently, so edges may differ by this many points.
+    private const double EdgeTolerance = 2.0;
+
+    // A media name, either parenthesised or a single word, followed by width and height.
+    private static readonly Regex MediaRegex = new Regex(
+      @"^\s*(?:\([^)]*\)|\S+)\s+([0-9]+(?:\.[0-9]+)?)\s+([0-9]+(?:\.[0-9]+)?)");
+
+    // Short and long edge in points of the paper sizes recognized in %%DocumentMedia.
+    private static readonly Dictionary<string, double[]> KnownPaperSizes = new Dictionary<string, double[]>()
+    {
+      { "LETTER", new[] { 612.0, 792.0 } },
+      { "LEGAL", new[] { 612.0, 1008.0 } },
+      { "TABLOID", new[] { 792.0, 1224.0 } },
+      { "EXECUTIVE", new[] { 522.0, 756.0 } },
+      { "A3", new[] { 842.0, 1191.0 } },
+      { "A4", new[] { 595.0, 842.0 } },
+      { "A5", new[] { 420.0, 595.0 } },
+    };
+
     public PDLType PDLType => PDLType.PS;
 
     public Task<bool> IsMatch(byte[] buffer, string text)
@@ -27,11 +56,14 @@
 
     public async Task PopulateMetadata(PDLMetadata metadata, PDLParseState state)
     {
+      DeclaredPaperReader declaredPaper = new DeclaredPaperReader();
+
       PostScriptParser parser = new PostScriptParser()
       {
         LineHandler = (section, line) =>
         {
           ProcessLine(section, line, metadata);
+          declaredPaper.ProcessLine(line);
         },
       };
 
@@ -49,6 +81,12 @@
       // The page count is taken from the parser after the last chunk and replaces any earlier
       // value.
       metadata.Pages = parser.PageCount;
+
+      // Feature settings win over the document comments, wherever either appears in the file.
+      if (string.IsNullOrEmpty(metadata.PaperSize) && !string.IsNullOrEmpty(declaredPaper.PaperSize))
+      {
+        metadata.PaperSize = declaredPaper.PaperSize;
+      }
     }
 
     private static void ProcessLine(PostScriptSection section, string line, PDLMetadata metadata)
@@ -105,6 +143,8 @@
 
           // Strict PPD-based PostScript
           case "*PageRegion":
+            // A size declared in the document comments is applied only after the last line, so it
+            // never blocks PageRegion here.
             if (hasSettingValue && string.IsNullOrEmpty(metadata.PaperSize))
             {
               // NOTE: According to PPD spec version 4.3, PageSize should be selected before PageRegion
@@ -191,5 +231,81 @@
         }
       }
     }
+
+    // Reads the paper size declared in the document comments and keeps the first usable one.
+    private class DeclaredPaperReader
+    {
+      private int _embeddedDepth;
+
+      public string PaperSize { get; private set; }
+
+      public void ProcessLine(string line)
+      {
+        if (!line.StartsWith("%%"))
+        {
+          return;
+        }
+
+        // Embedded documents carry comments of their own, which say nothing about this job.
+        if (line.StartsWith(BeginDocumentString))
+        {
+          _embeddedDepth++;
+        }
+        else if (line.StartsWith(EndDocumentString))
+        {
+          _embeddedDepth = System.Math.Max(0, _embeddedDepth - 1);
+        }
+        else if (_embeddedDepth == 0 && string.IsNullOrEmpty(PaperSize))
+        {
+          if (line.StartsWith(DocumentPaperSizesString))
+          {
+            PaperSize = ReadPaperName(line.Substring(DocumentPaperSizesString.Length));
+          }
+          else if (line.StartsWith(DocumentMediaString))
+          {
+            PaperSize = ReadMediaSize(line.Substring(DocumentMediaString.Length));
+          }
+        }
+      }
+
+      private static string ReadPaperName(string value)
+      {
+        string[] names = value.Trim().Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+        // "(atend)" defers the value to the same comment in the trailer.
+        if (names.Length == 0 || "(atend)".Equals(names[0]))
+        {
+          return null;
+        }
+
+        return names[0].ToUpperInvariant();
+      }
+
+      private static string ReadMediaSize(string value)
+      {
+        // The media name is an arbitrary label, so only the dimensions are trusted.
+        Match match = MediaRegex.Match(value);
+        double width;
+        double height;
+
+        if (!match.Success ||
+          !double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out width) ||
+          !double.TryParse(match.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out height))
+        {
+          return null;
+        }
+
+        foreach (KeyValuePair<string, double[]> size in KnownPaperSizes)
+        {
+          if (System.Math.Abs(System.Math.Min(width, height) - size.Value[0]) <= EdgeTolerance &&
+            System.Math.Abs(System.Math.Max(width, height) - size.Value[1]) <= EdgeTolerance)
+          {
+            return size.Key;
+          }
+        }
+
+        return null;
+      }
+    }
   }
 }
